A client that shows a restricted list's role items, owners and statistics together must send three POSTs with the same identifier, and each one obtains the API object again. Offer a single GetDetails action returning all three, so loading a list costs less. Existing actions must keep working unchanged.

Every action here awaits GetApi and then makes one call on the restricted-list data service. That suits isolated lookups, but role items, owners and statistics all take the same IIdentifierRequest and differ only in the service method. A screen that needs all three for one list therefore pays for three HTTP requests and three GetApi awaits, one of each for every piece of the differing work. GetApi probably does authorization or session work, so repeating it is the part worth saving; I have no timings, and the actual gain still has to be measured.

I add GetDetails, which takes the same request, obtains the service once and awaits GetRoleItemsAsync, GetOwnersAsync and GetStatisticsAsync on it. Starting the three together with Task.WhenAll is tempting, but nothing here promises that one service instance tolerates overlapping calls, so I keep them sequential. Holding the API object between requests would raise questions of lifetime and user identity that a controller should not answer. GetRoleItems itself stays as it is, so current clients see no difference and gain only once they move to the new route.

Take a list with two role items and three owners. Today the client sends three POSTs, GetApi is awaited three times, and the parts arrive in three separate responses. With GetDetails, one POST leads to one GetApi await and three service reads, and one JSON object carries the two role items, the three owners and the statistics. The property names follow whatever naming policy the serializer is configured with. I cast each part to object so that it is serialized by its runtime type, as the value handed directly to JsonResult is.

The combined answer is all or nothing: if one read throws, the client gets none of the three, so a caller that can live with partial data should stay on the separate actions. The token goes to every step, so an abort can stop the remaining reads. A test should pin down a single GetApi call, one call to each service method with the same request, and parts equal to what the separate actions return. The header comment says every action follows the same two awaits, so it has to name this exception.

@@ -1,8 +1,9 @@
 /*
  * Publishes version 1 POST actions for restricted lists, covering lookups, owners, role items,
- * statistics and per-owner items. Every action follows the same two awaits: get the API object
- * from the base controller, then call the matching method on its restricted-list data service with
- * the bound request and the cancellation token. Queries and updates return the service result
+ * statistics and per-owner items. Every action but GetDetails follows the same two awaits: get
+ * the API object from the base controller, then call the matching method on its restricted-list
+ * data service with the bound request and the cancellation token. GetDetails gets the API object
+ * once and makes three service calls on it. Queries and updates return the service result
  * through JsonResult. Owner changes and delete return an empty 200 once the service call
  * completes. Paging, validation and access rules beyond the class-level Authorize are all left to
  * the service.
@@ -90,6 +91,20 @@
         }
 
         [HttpPost]
+        [Route("GetDetails")]
+        public async Task<ActionResult> GetDetails(IIdentifierRequest request, CancellationToken cancellationToken)
+        {
+            // One API object serves all three reads. They run in turn because the service is not
+            // known to accept overlapping calls.
+            var service = (await base.GetApi(cancellationToken)).GetRestrictedListDataService();
+            var roleItems = await service.GetRoleItemsAsync(request, cancellationToken);
+            var owners = await service.GetOwnersAsync(request, cancellationToken);
+            var statistics = await service.GetStatisticsAsync(request, cancellationToken);
+            // The casts keep each part serialized by its runtime type, as in the single actions.
+            return new JsonResult(new { RoleItems = (object)roleItems, Owners = (object)owners, Statistics = (object)statistics });
+        }
+
+        [HttpPost]
         [Route("GetRoleItem")]
         public async Task<ActionResult<IRestrictedListRole>> GetRoleItem(IGetRoleItemRestrictedListRequest request, CancellationToken cancellationToken)
         {
